The client factory methods choose between a supplied or configured value and the built-in default through negated blank tests and variables that are set and then overwritten. Make each choice readable at a glance, with every caller still getting the same target as today.

Two factories decide where the client connects. The parameterless `CreateClient` asks whether `_endPointConfigurationName` is blank, compares the answer with `false`, and returns early when a name exists. The overload taking a `Binding` puts the default into `serverNameToUse` and overwrites it if the argument is not blank, then does the same with `portNumberToUse`. Each is a plain either/or choice, but the reader has to undo a double negative or follow a variable through two assignments to see it.

I want each choice to be one conditional expression on the positive blank test. The null-coalescing operator looks shorter for the server name, but it only replaces null, so an empty or whitespace name would stop falling back to `_serverName`. A shared helper does not pay off either: one test is on a string, one on a number, and the third selects a constructor. I keep the two local names, so the final constructor call stays as it is.

Suppose `_serverName` is "localhost" and `_portNumber` is 5000. With a server name of "  " and port 0, the present lines keep both defaults and give "localhost" and 5000; the conditionals take the default branch in both cases and give the same. With "reports" and 8080, the present lines overwrite both variables, and the conditionals select both arguments. For the parameterless factory, an endpoint name of "main" leads to the single-argument constructor either way, and an empty name leads to the one taking server, port and instance.

The port boundary needs care: 0 and negative numbers fall back, while 1 is used as given, so the comparison stays `portNumber > 0`. `instanceName` still passes through without a fallback. `ReadConfiguration` must still run before the endpoint name is tested. The service settings code calls a factory with its own server, port and instance name, so tests should pin null, whitespace and real server names, ports -1, 0 and 1, and the parameterless factory with and without an endpoint name.

@@ -73,10 +73,9 @@
             ReadConfiguration();
             // A configured endpoint name takes priority; without one the address is built from the
             // default server, port and instance.
-            if (string.IsNullOrWhiteSpace(_endPointConfigurationName)==false)
-                return new IntegrationServiceClient(_endPointConfigurationName);
-
-            return new IntegrationServiceClient(_serverName, _portNumber, _instanceName);
+            return string.IsNullOrWhiteSpace(_endPointConfigurationName)
+                ? new IntegrationServiceClient(_serverName, _portNumber, _instanceName)
+                : new IntegrationServiceClient(_endPointConfigurationName);
         }
 
         public static IntegrationServiceClient CreateClient(string serverName)
@@ -104,13 +103,8 @@
         /// </summary>
         public static IntegrationServiceClient CreateClient(Binding binding, string serverName, int portNumber, string instanceName)
         {
-            string serverNameToUse = _serverName;
-            if (string.IsNullOrWhiteSpace(serverName) == false)
-                serverNameToUse = serverName;
-
-            int portNumberToUse = _portNumber;
-            if (portNumber > 0)
-                portNumberToUse = portNumber;
+            string serverNameToUse = string.IsNullOrWhiteSpace(serverName) ? _serverName : serverName;
+            int portNumberToUse = portNumber > 0 ? portNumber : _portNumber;
 
             return new IntegrationServiceClient(binding, serverNameToUse, portNumberToUse, instanceName);
         }
